Three tests check that a block of text contains a list of fragments, and each one repeats the same loop of Assert.Contains calls. Besides the repetition, the loop stops at the first missing fragment, so a run in which several journal stages or sing-box rules are missing shows only one of them. One shared check should report every missing fragment in a single failure.

The sing-box configuration test, the supervisor ready test and the connectivity probe test all check their fragments the same way. Each builds an inline array of expected fragments, walks it with foreach and calls Assert.Contains(expected, json) or Assert.Contains(expected, journal) in the body. That is three copies of a four-line loop wrapped around a long array literal. The array sits inside the foreach header, which is the awkward part. Because Assert.Contains throws on the first miss, the loop also ends there, so a failure hides every fragment after the first missing one.

I want one private static helper that takes the text and the fragments as a params string array and checks them all through Assert.All, with Assert.Contains inside it. Assert.All runs the inner assertion for every item and then throws once, listing every item that failed with its index. Each call site turns into a single statement whose arguments are the fragments that sit in the array today. One option is to keep the foreach and just move it into the helper, but that removes the duplication without fixing the early stop, which is the more useful gain when a supervisor or probe change drops several journal lines at once. Building one combined message by hand would be a second way, but it reimplements what xunit already provides.

The check itself does not get weaker. Every fragment is still passed to Assert.Contains against the same text, and a run passes under exactly the same conditions as before. Only the failure output differs. Take the ready test's journal where neither "stage=restore-owned; result=succeeded" nor "stage=ready; result=ready" appears. Today the test fails naming only the restore-owned fragment. With the helper it fails naming both, at indexes 0 and 1, and goes on checking the stop and bind-failed fragments. When every fragment is present, both versions pass silently.

The comments above each loop still hold. They describe what the fragments mean, such as duration_ms=2 being the bind-failure line's index and the kcdmp directory counts, and not how the loop runs. So they stay as they are, directly above the new calls. The fragment strings, with their escaped quotes and the long bind-failed line, are copied character for character. The youtube DoesNotContain check after the sing-box fragments and the separate singBox Assert.Contains checks in the ready test are not part of this pattern, and they stay as they are. The helper goes right after the probe test, next to the other private helpers at the end of the class, and it gets a short summary comment in the file's usual style.

Nothing outside the class is touched. The helper is private and static, no test changes its name or its data, and no new import is needed because Assert.All comes from xunit, which the tests already use through Assert.

@@ -156,11 +156,8 @@
         // Expected fragments: the tun interface name and address ranges, an outbound tag built
         // from the server id, telegram's domain suffixes and one of its address ranges, and a UDP
         // rule for the kcdmp endpoint with its port.
-        foreach (var expected in new[] { "\"interface_name\":\"CymetorServices\"", "\"inet4_range\":\"198.19.0.0/16\"", "\"198.18.0.0/15\"", "\"tag\":\"wireguard-vpn-nl-02\"",
-            "\"domain_suffix\":[\"telegram.org\",\"web.telegram.org\",\"t.me\",\"telegram.me\"]", "\"91.108.56.0/22\"", "\"network\":\"udp\",\"ip_cidr\":[\"192.0.2.50/32\"],\"port\":[7777]" })
-        {
-            Assert.Contains(expected, json);
-        }
+        AssertContainsAll(json, "\"interface_name\":\"CymetorServices\"", "\"inet4_range\":\"198.19.0.0/16\"", "\"198.18.0.0/15\"", "\"tag\":\"wireguard-vpn-nl-02\"",
+            "\"domain_suffix\":[\"telegram.org\",\"web.telegram.org\",\"t.me\",\"telegram.me\"]", "\"91.108.56.0/22\"", "\"network\":\"udp\",\"ip_cidr\":[\"192.0.2.50/32\"],\"port\":[7777]");
         Assert.DoesNotContain("youtube", json);
     }
 
@@ -212,12 +209,9 @@
         // Stages are journaled as stage and result fields, and extra JSON fields appear in snake
         // case. duration_ms=2 is the bind-failure line's zero-based index. The directory line
         // counts one public and one custom server, two resolved endpoints in all.
-        foreach (var expected in new[] { "stage=restore-owned; result=succeeded", "stage=ready; result=ready", "stage=stop; result=succeeded",
+        AssertContainsAll(journal, "stage=restore-owned; result=succeeded", "stage=ready; result=ready", "stage=stop; result=succeeded",
             "result=bind-failed; duration_ms=2; count=1; source=wireguard; reason=bind-failed; operation=bind-update; udp_family=udp4; socket_error=address-in-use",
-            "stage=kcdmp-endpoint-directory; result=accepted; source=official-public-list-plus-custom; public_servers=1; custom_servers=1; resolved_ipv4_udp_endpoints=2" })
-        {
-            Assert.Contains(expected, journal);
-        }
+            "stage=kcdmp-endpoint-directory; result=accepted; source=official-public-list-plus-custom; public_servers=1; custom_servers=1; resolved_ipv4_udp_endpoints=2");
     }
 
     [Fact]
@@ -298,11 +292,14 @@
         var journal = await JournalTextAsync();
         // Resolution, TCP, the HEAD request with its 204 status, and the route check each reach
         // the journal as a stage.
-        foreach (var expected in new[] { "stage=os-resolver; result=completed", "stage=tcp; result=completed", "stage=http-head; result=response", "status=204", "stage=fakeip-route; result=expected-tun" })
-        {
-            Assert.Contains(expected, journal);
-        }
-    }
+        AssertContainsAll(journal, "stage=os-resolver; result=completed", "stage=tcp; result=completed", "stage=http-head; result=response", "status=204", "stage=fakeip-route; result=expected-tun");
+    }
+
+    /// <summary>
+    /// Asserts that every fragment occurs in the text. All missing fragments are reported in one
+    /// failure rather than stopping at the first.
+    /// </summary>
+    private static void AssertContainsAll(string text, params string[] fragments) => Assert.All(fragments, fragment => Assert.Contains(fragment, text));
 
     /// <summary>
     /// Accepts one connection and reads up to 4096 bytes of the request without parsing them. It
